The filter description only tells the user whose documents are chosen: an entity name, a family or a name range. It says nothing about the date window or the category list, although both can hide attachments. A user who narrowed the dates sees the same text as one who did not, and may take a short list for the complete one. Please offer a fuller description, available as DetailedFilterDescription, that also gives the dates and how many categories are selected whenever these restrict the result. The existing FilterDescription text, the filtering results and the saved settings must stay as they are.

FilterDescription is built from the current mode: a labelled or plain name for a single entity, the guarantor's name for a family, or a bracketed range. Its own comment lists exactly these cases and ends with the empty string for a missing or invalid default entity. Neither the dates nor the categories appear in that list.

Yet the class does apply them. IsValidFilteredAttachment drops an attachment whose reference day falls outside ToDate and FromDate, or whose category key is not in the list. The file header even claims that FilterDescription summarizes "the same settings", which is more than it does. So the settings can hide documents while the text that stands for them gives no hint of it.

Take a single patient with FromDate 1/1/2010, ToDate 3/31/2010 and two category ids. Today the description is the patient's name and nothing else, the same text as with an open window and an empty list. With the new property and US short dates, it becomes the name followed by ", 1/1/2010 - 3/31/2010, 2 categories". With nothing restricted, it is the bare name again.

The simplest idea is to append the extra text to FilterDescription itself. I don't want that, because DocumentFilter hands that string straight on, and whatever displays it would suddenly receive longer text. Probably it ends up in a title or a caption with limited room. A separate read-only property leaves that text alone and lets a caller choose the longer form.

A boolean switch on the settings would also work, but it is the worse fit. DocumentFilter creates fresh DCFilterSettings objects per entity type, so a switch would have to be set again on each new one, and a forgotten one would quietly give the short text. A property that is simply read has no state to lose.

The property must agree with the filter about when a criterion is active. Today that knowledge sits in one compound condition inside NoFilterPassNeeded: ToDate earlier than MaxValue.Date, FromDate other than MinValue, or a non-empty category list. I split it into HasToDate, HasFromDate and HasCategoryFilter, with HasDateFilter joining the first two, and let NoFilterPassNeeded combine them. If the description repeated the comparisons by hand, the two could drift apart.

The comparisons themselves stay as they are. A ToDate of MaxValue is not earlier than MaxValue.Date, so it still counts as open, and so does midnight of that last day. A FromDate of MinValue is open, and any other value bounds the window. IsValidFilteredAttachment keeps its two day comparisons and only asks HasCategoryFilter instead of testing the count for zero, which is the same question turned round.

For the dates there are four shapes. Only a start gives "from 1/1/2010"; only an end gives "until 3/31/2010"; both give the two days with a dash between them. When both fall on the same calendar day I show that day once, since the filter compares whole days and includes both ends. FromDate 1/5/2010 10:00 with ToDate 1/5/2010 18:00 therefore reads "1/5/2010".

Printing an open end needs some care. MinValue or MaxValue as a date would mean nothing to a user, and some cultures use calendars that cannot represent DateTime.MinValue at all, so formatting it can throw there. The helper therefore formats a bound only after it knows that this bound is set. ToShortDateString follows the user's culture, which is right for display text that is not parsed again.

A reversed window, with FromDate on a later day than ToDate, lets no document through under the present comparisons, and that does not change. I show the two days in the order they are set and do not swap them. "3/31/2010 - 1/1/2010" then tells the user why the list is empty, where a swapped text would describe a filter that is not in force.

Categories appear as a number, "1 category" or "2 categories". The settings hold only integer ids, and raw ids would tell a user little. Resolving names would need a lookup that takes a plain text property beyond what the class knows. The number counts list entries, so an id listed twice counts twice; whether the code that fills CategoryIds keeps it free of duplicates still has to be checked.

If FilterDescription is empty, the detailed text is empty too. Without a valid default entity there is nothing for the dates to qualify, and a string starting with a comma would look broken. Callers that treat an empty description as nothing chosen can treat the new one the same way. I also leave AdditionalAttachmentsTypes out: DocumentFilter uses it to bring in attachments of a patient's insurance, so it widens the result and does not narrow it.

The saved form should not change. The new property has no setter and no XMLEngine attribute, just like FilterDescription, so I expect XLMGenerator to pass over it in the same way. The TD, FD and CATS nodes are not touched. Some comments do need to follow: the header sentence, the summary of FilterDescription, the note on CategoryIds, and the field comment that points to NoFilterPassNeeded for the meaning of the open window.

A test should pin the detailed text against FilterDescription for an open window with no categories, where both must be equal. It should then cover start only, end only, both, same day with different times, one category and several, and an empty entity description with dates set. It should fix the culture, because the short date depends on it. Checking that FilterDescription itself is the same with and without dates guards the promise to existing callers, and one filtering case with and without category ids covers the reworked condition.

@@ -5,7 +5,8 @@
  * a patient's family, or a name range loaded through the manager and cached until the mode or a
  * range bound changes. FilteredAttachmentsForEntity then keeps the attachments whose document
  * reference date and category fit the date window and category list. FilterDescription summarizes
- * the same settings as text.
+ * the choice of entities as text, and DetailedFilterDescription adds the date window and the number
+ * of listed categories to it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// for employers, referrals and insurance, while patients and provider staff get the name
         /// alone. Family mode shows the guarantor's name, and range mode delegates to
         /// GenerateFilterDescriptionForRange. A missing or invalid default entity gives an empty
-        /// string.
+        /// string. The date window and the categories are not mentioned here; see
+        /// DetailedFilterDescription.
         /// </summary>
         public string FilterDescription
         {
@@ -139,6 +141,55 @@
             returnValue += "]";
             return returnValue;
         }
+
+        /// <summary>
+        /// FilterDescription followed by the criteria that narrow the attachments, for example
+        /// "Patient Range [Smith - &lt;ALL&gt;], 1/1/2010 - 3/31/2010, 2 categories". Criteria that
+        /// let everything pass are left out, so without any the text equals FilterDescription. An
+        /// empty FilterDescription stays empty, whatever dates or categories are set.
+        /// </summary>
+        public string DetailedFilterDescription
+        {
+            get
+            {
+                string retVal = FilterDescription;
+                if (String.IsNullOrEmpty(retVal) || NoFilterPassNeeded)
+                    return retVal;
+
+                if (HasDateFilter)
+                    retVal += DESCRIPTION_SEPARATOR + GenerateDateDescription();
+                if (HasCategoryFilter)
+                    retVal += DESCRIPTION_SEPARATOR + GenerateCategoryDescription();
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Describes a date window with at least one bound. An open end is never formatted, because
+        /// MinValue and MaxValue mean nothing to the user and some calendars cannot show them. Both
+        /// bounds on one calendar day give that day only once.
+        /// </summary>
+        private string GenerateDateDescription()
+        {
+            if (!HasFromDate)
+                return "until " + _toDate.ToShortDateString();
+            if (!HasToDate)
+                return "from " + _fromDate.ToShortDateString();
+            if (_fromDate.Date == _toDate.Date)
+                return _fromDate.ToShortDateString();
+            return _fromDate.ToShortDateString() + " - " + _toDate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Gives the number of listed categories, since only their ids are known here.
+        /// </summary>
+        private string GenerateCategoryDescription()
+        {
+            if (_filteredCategories.Count == 1)
+                return "1 category";
+            return _filteredCategories.Count.ToString() + " categories";
+        }
+
         [XMLSingleNodeAttribute("ET")]
         public EAttachmentEntityType EntityType { get { return _entityType; } set { _entityType = value; } }
         /// <summary>
@@ -196,7 +247,8 @@
 
         /// <summary>
         /// An empty list lets every category pass. IsValidFilteredAttachment matches these ids
-        /// against the Key of the document's category.
+        /// against the Key of the document's category, and DetailedFilterDescription shows how many
+        /// ids are listed.
         /// </summary>
         [XMLListAttribute("CATS")]
         public List<int> CategoryIds
@@ -319,8 +371,48 @@
         { 
             get 
             {
-                return !((_toDate < DateTime.MaxValue.Date)
-                        || (_fromDate != DateTime.MinValue) || (_filteredCategories.Count != 0));
+                return !(HasDateFilter || HasCategoryFilter);
+            }
+        }
+
+        /// <summary>
+        /// True when the date window has a first day, which is any FromDate other than MinValue.
+        /// </summary>
+        private bool HasFromDate
+        {
+            get
+            {
+                return _fromDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the date window has a last day, which is any ToDate before the day of MaxValue.
+        /// </summary>
+        private bool HasToDate
+        {
+            get
+            {
+                return _toDate < DateTime.MaxValue.Date;
+            }
+        }
+
+        private bool HasDateFilter
+        {
+            get
+            {
+                return HasToDate || HasFromDate;
+            }
+        }
+
+        /// <summary>
+        /// False for an empty category list, which lets every category pass.
+        /// </summary>
+        private bool HasCategoryFilter
+        {
+            get
+            {
+                return _filteredCategories.Count != 0;
             }
         }
 
@@ -333,7 +425,7 @@
             bool retval = false;
             if (attachment.Document.ReferenceDate.Date <= this.ToDate.Date)
                 if (attachment.Document.ReferenceDate.Date >= this.FromDate.Date)
-                    if(_filteredCategories.Count == 0 || _filteredCategories.Contains(attachment.Document.Category.Key))
+                    if(!HasCategoryFilter || _filteredCategories.Contains(attachment.Document.Category.Key))
                            retval = true;
             return retval;
         }
@@ -368,9 +460,14 @@
         /// </summary>
         internal const string ALL_PLACE_HOLDER = "<ALL>";
 
+        /// <summary>
+        /// Stands between the parts of DetailedFilterDescription.
+        /// </summary>
+        private const string DESCRIPTION_SEPARATOR = ", ";
+
         EAdditionalPatientAttachmentTypes _additionalAttachmentTypes;
         /// <summary>
-        /// MaxValue and MinValue mark an open date window; see NoFilterPassNeeded.
+        /// MaxValue and MinValue mark an open date window; see HasToDate and HasFromDate.
         /// </summary>
         DateTime _toDate = DateTime.MaxValue;
         DateTime _fromDate = DateTime.MinValue;
